The mapping for the nozzle readings spells out the same rules column by column: six numeric columns each repeat the total precision and required setting, and the nozzle, pump and tank codes each repeat the shape of a required short text. The columns that really differ, Filtro and VPL, get lost among them, and a change to the common rule has to be made six times. State each shared rule once, so that the exceptions stand out and the columns cannot drift apart. The resulting table must stay exactly as it is: same column names, lengths, precision, nullability and cascade.

The constructor describes every column with its own fluent chain. Abertura, Afericao, Ajuste, Fechamento, TotalVendido and VolumeVendido all go through the same three calls after Property: a column name, HasTotalPrecision and IsRequired. Bico, Bomba and Tanque follow a second pattern: a column name, HasMaxLength and IsRequired. So nine columns take thirty-six lines, and the only information that varies among them is the property, the column name and, for the codes, a length.

The cost is in maintenance, not in a wrong result today. Nothing says that the six totals are meant to share one rule; a reader has to compare the chains to find out. If someone alters five of them and misses Ajuste, the code still compiles and the model still builds, with one column quietly following another rule. The same repetition hides the real exceptions: Filtro has no IsRequired, and VPL calls HasUnitPrecision. Both already carry comments because they are so easy to overlook among chains that look alike.

I want two small private helpers in this class, MapRequiredTotal and MapRequiredCode. The first takes the property configuration and a column name and applies the total precision and the required setting. The second also takes a length, since Bico and Bomba use 3 while Tanque uses 2. The length remains an argument at the call, because it is a fact about each code and not part of the shared rule. Each of the nine mappings then becomes a single line that carries only what is particular to it.

The helpers receive what Property returns, not the lambda itself. With a lambda parameter I would have to fix the exact property type in the signature and treat nullable and non-nullable decimals separately. Entity Framework returns DecimalPropertyConfiguration for both and StringPropertyConfiguration for text, so those are the natural parameter types. HasTotalPrecision comes from the project's own extensions, and I infer that it extends DecimalPropertyConfiguration, as only a decimal column has a precision of this kind to set; the build will confirm it. The two configuration types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

A model-wide convention for decimals would be shorter still, but it is the wrong scope. It would reach entities that have nothing to do with these readings, and VPL would need an override to escape it. A shared base class for configurations has a similar problem, since it would turn a local tidy-up into a design decision for every mapping. Looping over a list of properties would obscure the link between a property and its column. Private static methods keep the rule next to the table it governs and leave nothing new for other code to depend on.

Two examples show that the outcome holds. For Abertura, the present chain sets the name lfs05_abertura, the total precision and required; calling MapRequiredTotal with that property and "lfs05_abertura" makes the same three calls in the same order. For Tanque, the present chain gives lfs05_tanque, a maximum length of 2 and required; MapRequiredCode with "lfs05_tanque" and 2 gives exactly that. Passing 3 there by habit would widen the column, so the length is the argument to check most carefully when moving the codes over.

Filtro and VPL keep their full chains on purpose. Routing Filtro through a helper would make it required, and routing VPL through the total helper would swap its unit precision for the total one. Either would change the stored schema. I extend the comment on VPL to say that it stays outside the helper, so that nobody folds it in later for the sake of symmetry. The LMCId mapping also stays as it is, because it is neither a total nor a text code and its column has the different name lfs01_id.

Nothing changes for the code that uses this class. ModelDb registers it with new LFS05Configuration(), and the parameterless constructor remains. The relationship to LMC, its foreign key and the cascading delete are not touched either; the helpers simply follow the constructor. Since Entity Framework should end up with the same model, an existing database should need no migration.

A useful test would build the model and read the column metadata for LMCLeituras. It should pin the nine column names, the lengths 3, 3 and 2 for Bico, Bomba and Tanque, one common precision and scale across the six totals, and the required setting on all nine. It should also assert that VPL still has the precision given by HasUnitPrecision and that Filtro has the same nullability as before, because those two are the ones a careless consolidation would break. Comparing the generated schema before and after the work would be a good one-off check as well.

@@ -5,6 +5,7 @@
  * totals.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.LivrosFiscais;
 using FenteDex.EFLibrary.Extensions;
 
@@ -24,48 +25,22 @@
             Property(x => x.LMCId)
                 .HasColumnName("lfs01_id")
                 .IsRequired();
-            Property(x => x.Bico)
-                .HasColumnName("lfs05_bico")
-                .HasMaxLength(3)
-                .IsRequired();
-            Property(x => x.Abertura)
-                .HasColumnName("lfs05_abertura")
-                .HasTotalPrecision()
-                .IsRequired();
-            Property(x => x.Afericao)
-                .HasColumnName("lfs05_afericao")
-                .HasTotalPrecision()
-                .IsRequired();
-            Property(x => x.Ajuste)
-                .HasColumnName("lfs05_ajuste")
-                .HasTotalPrecision()
-                .IsRequired();
-            Property(x => x.Bomba)
-                .HasColumnName("lfs05_bomba")
-                .HasMaxLength(3)
-                .IsRequired();
-            Property(x => x.Fechamento)
-                .HasColumnName("lfs05_fechamento")
-                .HasTotalPrecision()
-                .IsRequired();
+            MapRequiredCode(Property(x => x.Bico), "lfs05_bico", 3);
+            MapRequiredTotal(Property(x => x.Abertura), "lfs05_abertura");
+            MapRequiredTotal(Property(x => x.Afericao), "lfs05_afericao");
+            MapRequiredTotal(Property(x => x.Ajuste), "lfs05_ajuste");
+            MapRequiredCode(Property(x => x.Bomba), "lfs05_bomba", 3);
+            MapRequiredTotal(Property(x => x.Fechamento), "lfs05_fechamento");
             // Filtro has no IsRequired and no length, so it takes Entity Framework's default for
             // its type and may be null where the type allows it.
             Property(x => x.Filtro)
                 .HasColumnName("lfs05_filtro");
-            Property(x => x.Tanque)
-                .HasColumnName("lfs05_tanque")
-                .HasMaxLength(2)
-                .IsRequired();
-            Property(x => x.TotalVendido)
-                .HasColumnName("lfs05_totalvendido")
-                .HasTotalPrecision()
-                .IsRequired();
-            Property(x => x.VolumeVendido)
-                .HasColumnName("lfs05_volumevendido")
-                .HasTotalPrecision()
-                .IsRequired();
+            MapRequiredCode(Property(x => x.Tanque), "lfs05_tanque", 2);
+            MapRequiredTotal(Property(x => x.TotalVendido), "lfs05_totalvendido");
+            MapRequiredTotal(Property(x => x.VolumeVendido), "lfs05_volumevendido");
             // VPL uses HasUnitPrecision instead of HasTotalPrecision, so its precision can differ
-            // from the other numeric columns of this table.
+            // from the other numeric columns of this table. Keep it out of MapRequiredTotal, which
+            // would change the stored column.
             Property(x => x.VPL)
                 .HasColumnName("lfs05_vpl")
                 .HasUnitPrecision()
@@ -76,5 +51,17 @@
                 .HasForeignKey(x => x.LMCId)
                 .WillCascadeOnDelete(true);
         }
+
+        // Shared rule for the readings and sold totals: total precision, never null.
+        private static void MapRequiredTotal(DecimalPropertyConfiguration property, string column)
+        {
+            property.HasColumnName(column).HasTotalPrecision().IsRequired();
+        }
+
+        // Shared rule for the nozzle, pump and tank codes: short text, never null.
+        private static void MapRequiredCode(StringPropertyConfiguration property, string column, int maxLength)
+        {
+            property.HasColumnName(column).HasMaxLength(maxLength).IsRequired();
+        }
     }
 }
